The checkbox component only works when the value a caller reads or writes has the same type as the checked and unchecked values it was built with. A checkbox built with text flags such as "1" and "0" throws a cast error from getIntValue or setValue(long). One built with numbers throws from getStringValue or setValue(String). Forms mix these freely, so the component should convert between numbers and numeric text on both reads and writes. Non-numeric text written against a number should simply leave the box unchecked. Same-type reads and writes must behave exactly as they do today.

The class holds two arbitrary objects, valChecked and valUnchecked, and currentKey returns one of them depending on the checkbox state. Every typed getter then applies a hard cast to that object. The numeric getters cast to java.lang.Number, getStringValue casts to System.String, and getDecimalValue casts to java.math.BigDecimal. The writers are just as rigid. setValue(long) and setValue(double) cast valChecked to java.lang.Number. setValue(String) casts valChecked to System.String. setValueObject relies on Equals, which is false whenever the two objects differ in type.

So the only thing that decides whether an access works is whether the caller's type happens to match the type of the stored values. The existing doc comment even admits it: "both values must be numbers for these to work". Take a checkbox built with valChecked "1" and valUnchecked "0", which is a common way to store a flag in a character column. Today getIntValue on it fails with an invalid cast, and setValue(1L) fails the same way before it ever touches the box. Now take one built with valChecked as the java.lang.Number 1. Today setValue("1") throws because valChecked is not a System.String, and getStringValue throws for the same reason. Both cases describe one and the same flag, and the component should serve them.

My approach is to put the conversions in a few private static helpers and have the getters and setters call them. toNumber turns a stored value into a java.lang.Number. A Number passes through untouched. Text is trimmed and parsed into a BigDecimal, which is itself a Number, so byteValue, intValue and the rest work on it directly. Anything else still goes through the old plain cast, so a date or a null fails exactly as it does now.

toDecimal does the same for getDecimalValue. Decimals come back as they are. Text is parsed. Other numbers go through their text form, so a Double 0.1 becomes the decimal 0.1 rather than the long binary expansion the double constructor would give. A blank text reads as zero. That way an unchecked value of "" gives 0 from getIntValue instead of throwing.

For writes I need something that never throws, because a mismatch must simply uncheck the box. numberOrNull returns null for anything that is not a number or numeric text. That includes blank text, and it catches the NumberFormatException from parsing garbage. sameNumber builds on it. It reads both sides as numbers and compares them as decimals with compareTo, so 1, "1" and "1.00" all match one another. I compare decimals on purpose rather than via Equals, because BigDecimal.Equals counts scale. sameNumber also guards the conversion of a Number through its text. A Double NaN, or a double whose text uses exponent form, may not parse, and that should count as a mismatch, not a crash.

I considered an easier route: compare the trimmed text forms of both sides, since setValue(String) already does that for text. It breaks as soon as a Double is involved, because its text is "1.0" while the input is "1". It also cannot serve the numeric getters at all. Parsing to decimals is the only route that handles reads and writes the same way.

The key constraint is that same-type behaviour must not move. setValue(long) and setValue(double) now take numberOrNull(valChecked). When valChecked is already a Number, that returns the same object, and the comparison is still longValue() == idx or doubleValue() == idx. So a valChecked of Double 1.5 still checks on setValue(1L), exactly as before. setValue(String) keeps its trimmed text comparison verbatim whenever valChecked is a System.String, so "Y " still matches "Y". Only a non-text valChecked falls through to sameNumber.

setValueObject keeps valChecked.Equals(idx) as the first test. It only tries a numeric comparison when that fails, the input is not a date, and the two objects are of different types. So a BigDecimal valChecked of 1.0 still does not match a BigDecimal input of 1.00, because the types are the same and Equals decides, as it does today. A java.lang.Number 1 against a BigDecimal 1.00 now matches, where today it silently unchecks.

Some edge cases change on purpose, and the task covers them. A null valChecked used to give a NullReferenceException in setValue(long) and setValue(double). Now the box ends up unchecked, because numberOrNull(null) is null. Likewise, a non-numeric text valChecked such as "S" now unchecks on a numeric write instead of throwing an invalid cast. On the read side, a non-numeric text value read through getIntValue now throws NumberFormatException rather than an invalid cast. It is still an error, just a more accurate one.

Blank text is asymmetric on purpose. It reads as zero, but as a written input it never matches a numeric checked value. A caller clearing a field to "" should not suddenly check a box whose checked value is 0. getDateValue is untouched: there is no sensible conversion from a number or text to a date here, so it still needs a date value. getBoolValue and setValue(bool) keep working on the raw state.

getStringValue now returns the text form of a Number key and still casts everything else. A text key comes back as it is, a null stays null, and a date still throws. getDecimalValue simply returns toDecimal(currentKey()), which covers decimals, other numbers and text, and leaves null and dates as before. Every numeric getter becomes toNumber(currentKey()) followed by the same accessor as today.

Callers elsewhere toggle the checkbox through getState and setStateEvent and read getRealWidth and getRealHeight. None of that is affected, and the public signatures stay the same. The header comment and the doc comments on the getters, setValue(long), setValueObject and setValue(String) all describe the old casting rules, so they have to be rewritten to match. Otherwise they will tell the next reader that a mismatch throws.

To walk through the examples with the new lines: valChecked "1", valUnchecked "0", box checked. getIntValue parses "1" and returns 1, getDecimalValue returns the decimal 1, and getStringValue still returns "1". setValue(1L) finds numberOrNull("1") with longValue 1 and checks the box. setValue(0L) unchecks it. Now valChecked java.lang.Number 1: setValue("1") and setValue(" 1.0") both check the box, setValue("abc") and setValue("") uncheck it, and getStringValue returns "1". Today every one of those calls throws.

A test should pin down both directions of the cross-type conversion with these values. It should also pin down the unchanged same-type cases. BigDecimal 1.0 against 1.00 stays unchecked. Double 1.5 with setValue(1L) stays checked. Text "Y " against "Y" stays checked. A date input against a date valChecked still uses Equals. It should also check the deliberate boundaries: blank text reads as zero but never matches a numeric checked value on write, and getDateValue still throws on a non-date value.

@@ -1,9 +1,12 @@
 /*
  * Adapts a factory checkbox to the GXComponent interface by mapping its two states onto two
  * caller-chosen values. Reads return valChecked or valUnchecked according to the current state,
- * cast to the requested type. Writes check the box only when the given value matches valChecked,
- * so any other value, valUnchecked included, unchecks it. The focus, repaint and focus-lost hooks
- * do nothing, and action listeners are not accepted.
+ * converted to the requested type: numbers and numeric text are accepted by the numeric and
+ * decimal getters, and numbers are rendered as text by the string getter. Writes check the box
+ * only when the given value matches valChecked, so any other value, valUnchecked included,
+ * unchecks it; a numeric write matches numeric text and a text write matches a number of the
+ * same value. The focus, repaint and focus-lost hooks do nothing, and action listeners are not
+ * accepted.
  */
 using System;
 using com.elderen;
@@ -91,6 +94,71 @@
 		public virtual void repaint()
 		{
 		}
+		/// <summary>
+		/// Turns a stored value into a number for the numeric getters. Numbers are returned as
+		/// they are; text is trimmed and parsed as a decimal, blank text counting as zero, and
+		/// text that is not a number throws NumberFormatException. Anything else goes through a
+		/// plain cast, so it fails as it always did.
+		/// </summary>
+		private static java.lang.Number toNumber(Object val)
+		{
+			if (val is System.String)
+				return toDecimal(val);
+			return (java.lang.Number)val;
+		}
+		/// <summary>
+		/// Turns a stored value into a decimal. Decimals are returned as they are, other numbers
+		/// are converted through their text form and text is parsed as in toNumber.
+		/// </summary>
+		private static java.math.BigDecimal toDecimal(Object val)
+		{
+			if (val is System.String)
+			{
+				String text = ((System.String)val).Trim();
+				return new java.math.BigDecimal(text.Length == 0 ? "0" : text);
+			}
+			if (val is java.lang.Number && !(val is java.math.BigDecimal))
+				return new java.math.BigDecimal(val.ToString());
+			return (java.math.BigDecimal)val;
+		}
+		/// <summary>
+		/// Like toNumber, but returns null instead of throwing when the value is not a number,
+		/// is blank text or is text that is not a number, so writes can treat it as a mismatch.
+		/// </summary>
+		private static java.lang.Number numberOrNull(Object val)
+		{
+			if (!(val is java.lang.Number) && !(val is System.String))
+				return null;
+			if (val is System.String && ((System.String)val).Trim().Length == 0)
+				return null;
+			try
+			{
+				return toNumber(val);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// True when both values read as numbers and are numerically equal, whatever their
+		/// scale or type, so 1, "1" and "1.00" all match one another.
+		/// </summary>
+		private static bool sameNumber(Object a, Object b)
+		{
+			java.lang.Number left = numberOrNull(a);
+			java.lang.Number right = numberOrNull(b);
+			if (left == null || right == null)
+				return false;
+			try
+			{
+				return toDecimal(left).compareTo(toDecimal(right)) == 0;
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				return false;
+			}
+		}
 		public virtual Object currentKey()
 		{
 			if (checkBox.getState())
@@ -99,33 +167,34 @@
 				return valUnchecked;
 		}
 		/// <summary>
-		/// Every numeric getter casts the current value to java.lang.Number, so both values must be
-		/// numbers for these to work; the date, string and decimal getters need values of that
-		/// exact type.
+		/// The numeric getters accept stored values that are numbers or numeric text; text is
+		/// trimmed and parsed, blank text reads as zero and other text throws
+		/// NumberFormatException. The decimal getter converts the same way, the string getter
+		/// renders numbers as text, and the date getter still needs a date value.
 		/// </summary>
 		public virtual sbyte getByteValue()
 		{
-			return ((java.lang.Number)currentKey()).byteValue();
+			return toNumber(currentKey()).byteValue();
 		}
 		public virtual short getShortValue()
 		{
-			return ((java.lang.Number)currentKey()).shortValue();
+			return toNumber(currentKey()).shortValue();
 		}
 		public virtual int getIntValue()
 		{
-			return ((java.lang.Number)currentKey()).intValue();
+			return toNumber(currentKey()).intValue();
 		}
 		public virtual long getLongValue()
 		{
-			return ((java.lang.Number)currentKey()).longValue();
+			return toNumber(currentKey()).longValue();
 		}
 		public virtual double getDoubleValue()
 		{
-			return ((java.lang.Number)currentKey()).doubleValue();
+			return toNumber(currentKey()).doubleValue();
 		}
 		public virtual float getFloatValue()
 		{
-			return ((java.lang.Number)currentKey()).floatValue();
+			return toNumber(currentKey()).floatValue();
 		}
 		public virtual java.util.Date getDateValue()
 		{
@@ -133,11 +202,14 @@
 		}
 		public virtual String getStringValue()
 		{
-			return ((System.String)currentKey());
+			Object key = currentKey();
+			if (key is java.lang.Number)
+				return key.ToString();
+			return ((System.String)key);
 		}
 		public virtual java.math.BigDecimal getDecimalValue()
 		{
-			return ((java.math.BigDecimal)currentKey());
+			return toDecimal(currentKey());
 		}
 		/// <summary>
 		/// Unlike the other getters, this ignores the stored values and returns the raw state.
@@ -148,13 +220,16 @@
 		}
 		public virtual void setValue(long idx)
 		{
-			// E.g. with valChecked 1, setValue(1) checks the box and setValue(0) or setValue(2)
-			// unchecks it; the double overload below uses exact equality.
-			checkBox.setState(((java.lang.Number)valChecked).longValue() == idx ? true : false);
+			// E.g. with valChecked 1 or "1", setValue(1) checks the box and setValue(0) or
+			// setValue(2) unchecks it; a valChecked that is not a number or numeric text never
+			// matches. The double overload below uses exact equality.
+			java.lang.Number checkedNumber = numberOrNull(valChecked);
+			checkBox.setState(checkedNumber != null && checkedNumber.longValue() == idx);
 		}
 		public virtual void setValue(double idx)
 		{
-			checkBox.setState(((java.lang.Number)valChecked).doubleValue() == idx ? true : false);
+			java.lang.Number checkedNumber = numberOrNull(valChecked);
+			checkBox.setState(checkedNumber != null && checkedNumber.doubleValue() == idx);
 		}
 		public virtual void setValue(bool idx)
 		{
@@ -162,9 +237,15 @@
 		}
 		private void setValueObject(Object idx)
 		{
-			// Date and decimal inputs check the box only when valChecked.Equals returns true for
-			// them.
-			checkBox.setState( valChecked.Equals(idx) );
+			// Date inputs, and decimal inputs when valChecked is itself a decimal, check the box
+			// only when valChecked.Equals returns true for them, so 1.0 and 1.00 still differ
+			// there. A decimal input against a number or numeric text of another type is
+			// compared by numeric value instead.
+			bool matches = valChecked.Equals(idx);
+			if (!matches && idx != null && !(idx is java.util.Date)
+				&& valChecked.GetType() != idx.GetType())
+				matches = sameNumber(valChecked, idx);
+			checkBox.setState(matches);
 		}
 		public virtual void setValue(java.util.Date idx)
 		{
@@ -176,8 +257,14 @@
 		}
 		public virtual void setValue(String idx)
 		{
-			// Both sides are trimmed first, so a valChecked of "Y " matches "Y".
-			checkBox.setState(((System.String)valChecked).Trim().Equals( ((System.String)idx).Trim()));
+			// When valChecked is text, both sides are trimmed first, so a valChecked of "Y "
+			// matches "Y". When it is a number, the text is parsed and compared by value, so a
+			// valChecked of 1 matches "1" and " 1.0"; text that is blank or not a number unchecks
+			// the box.
+			if (valChecked is System.String)
+				checkBox.setState(((System.String)valChecked).Trim().Equals( ((System.String)idx).Trim()));
+			else
+				checkBox.setState(sameNumber(valChecked, idx));
 		}
 		[JavaFlags(0)]
 		public virtual void setState(bool state)
